When the shipping charges of a sales document load, owed charges can silently become paid because the line total exceeds the customer's portcomp threshold. Nothing says that this happened, what was compared, or how far a document that stayed owed is from it. After each load, callers should be able to read `_Umbral_Evaluado`, `_Umbral_Aplicado`, `_Umbral_Importe`, `_Umbral_TotalLineas` and `_Umbral_Restante`, always describing that load only. Users can then be told why shipping is free, or how much is missing. The charges themselves must load exactly as they do today.

The load takes a decision that matters to the customer and then forgets how it was taken. Both threshold tests compare two locals, `n_PortComp` and `n_TotalLineas`, and set `_nTipo_Portes` to 2 when the threshold is positive and the total is greater. The locals are declared at the top of `_Load` and vanish when it returns.

What remains on the object is a charge type of 2. That is the same value a record with paid charges holds, so a caller reading it afterwards cannot separate "paid because that is what was agreed" from "paid because this document is large enough". The opposite case is poorer still: for a document that stays owed, the distance to free shipping was one subtraction away during the load and is never offered.

Take the figures in the existing comment, portcomp 500 and lines summing 620. Today the record path finds 620 > 500, sets the type to 2, zeroes `_nImporte` and `_nImporteDivisa`, and drops both figures. With the new lines the same assignments run, and the object also reports `_Umbral_Evaluado` true, `_Umbral_Aplicado` true, `_Umbral_Importe` 500, `_Umbral_TotalLineas` 620 and `_Umbral_Restante` 0.

With the same threshold and lines summing 430, the condition is false today and the object says nothing about it. Afterwards the condition is still false, so that block is skipped as before, but `_Umbral_Evaluado` is true, `_Umbral_Aplicado` is false and `_Umbral_Restante` is 70. That 70 is what a sales screen would want to show beside the shipping charge.

I could let each caller work this out from the document and its customer. That would copy the comparison outside the class, along with the rules about which documents qualify: the record path already demands type 1, automatic charges, no manual flag, a reference document and a set of document types. A copy of that would drift. The load knows the answer at the moment it decides, so it is the right place to keep it.

Another option is a single text property with a ready message. I prefer plain values, because the wording and number format belong to whoever displays them, and a label or a report may need only one of the figures. Read-only properties over private fields are enough; no caller has a reason to set them, and the interface the class implements does not need to change for them.

The two conditions are identical, so I put the comparison in one private method, `SuperaUmbralPortes`, which takes the threshold and the total, records them and returns the result. If each path recorded its own values, one could be changed later without the other. The method receives figures already computed, so the reading of the customer field and the summing of the lines stay where they are and in the order they have now. I do not want to merge that part, since it buys nothing for this purpose.

The returned value has to equal the old condition for every input. A threshold of zero or below returns false at once, which matches the `n_PortComp > 0` half. Otherwise the result is total greater than threshold, strictly, which is the other half. There is no further case, so neither path can take a different branch than it takes today.

For a threshold of 0 the comment on the record path says that the switch is off. I keep the properties cleared in that case instead of recording a total against nothing. `_Umbral_Evaluado` false therefore means that there was no threshold to compare with, whether because the customer has none or because the document did not qualify. A reader checks that one flag before showing any figure, and a remaining amount of 0 cannot be mistaken for a threshold that has been met.

Equality is the delicate case. With portcomp 500 and lines summing exactly 500, the strict comparison leaves the charges owed, and the subtraction gives 0 remaining. That is arithmetically right but easy to misread, so the comment on `_Umbral_Restante` says that 0 with `_Umbral_Aplicado` false means any further amount is enough. Changing the comparison to include equality would alter which documents get free shipping, and that is not wanted here.

Stale values are the other risk. The constructors and `Show` call `_Load`, so the same object can probably be loaded more than once. If a first load records 620 against 500 and a second one never reaches the test, the old figures would stay readable and be wrong. I clear everything at the start of `_Load`, next to the locals, so that a load which stops early also reports nothing.

There is a limit worth stating in the property comment. The record path runs its test only when the type read is 1. If a document was switched to paid and that type was then stored, a later load reads 2 and does not compare, so `_Umbral_Aplicado` is false. The property tells what the last load did, not the history of the record. Covering the history would need a stored column, which is far more than this need justifies.

Existing callers should notice nothing. The shipping label code builds the object from company, number and letter and calls `_Load()` without using its result; the document footer builds it from its reference document. Neither depends on anything I alter. Copies made when the class clones itself probably will not carry the new values unless they are loaded again, which still has to be checked if someone wants to read them from a clone.

Tests should pin 500 against 620, 430 and 500 on both paths, checking the charge type together with the five properties. They should also cover portcomp 0, where all of them stay cleared, and a document type excluded from the switch. The last one to add is a second load on the same object that does not reach the comparison, after a first one that did, to prove that the earlier figures are gone.

@@ -4,6 +4,8 @@
  * without a row, defaults come from the referenced sales document's header and customer. On both
  * paths, owed charges become paid (type 2) when the line total exceeds the customer's portcomp
  * threshold. Finally, a header with VAT included overrides the early-payment and VAT flags.
+ * The _Umbral_ properties tell what that threshold test compared and decided in the last load, so
+ * that a caller can explain why the charges are paid or how much is missing for them to be.
  */
 using System;
 using System.Data;
@@ -12,12 +14,75 @@
 {
     public partial class ewPortesVenta : brinoria.interficies.IPortes
     {
+        // Threshold test of the last load. LimpiarUmbralPortes clears these fields and
+        // SuperaUmbralPortes fills them.
+        private bool _lUmbral_Evaluado = false;
+        private bool _lUmbral_Aplicado = false;
+        private decimal _nUmbral_Importe = 0.0m;
+        private decimal _nUmbral_TotalLineas = 0.0m;
+
+        /// <summary>
+        /// True when the last load compared the line total with a customer threshold above zero.
+        /// While it is false, the other _Umbral_ properties are false or zero.
+        /// </summary>
+        public bool _Umbral_Evaluado
+        {
+            get { return _lUmbral_Evaluado; }
+        }
+
+        /// <summary>
+        /// True when the last load turned owed charges into paid ones because of the threshold.
+        /// Charges that were already paid when they were read are not compared, so they give false.
+        /// </summary>
+        public bool _Umbral_Aplicado
+        {
+            get { return _lUmbral_Aplicado; }
+        }
+
+        /// <summary>
+        /// Customer threshold (portcomp) used in the comparison.
+        /// </summary>
+        public decimal _Umbral_Importe
+        {
+            get { return _nUmbral_Importe; }
+        }
+
+        /// <summary>
+        /// Line total that was compared with the threshold.
+        /// </summary>
+        public decimal _Umbral_TotalLineas
+        {
+            get { return _nUmbral_TotalLineas; }
+        }
+
+        /// <summary>
+        /// Amount between the line total and the threshold while the charges are still owed, and
+        /// zero in any other case. The total must exceed the threshold, so zero together with
+        /// _Umbral_Evaluado true and _Umbral_Aplicado false means that any further amount is enough.
+        /// </summary>
+        public decimal _Umbral_Restante
+        {
+            get
+            {
+                if (!_lUmbral_Evaluado || _lUmbral_Aplicado)
+                {
+                    return 0.0m;
+                }
+
+                return _nUmbral_Importe - _nUmbral_TotalLineas;
+            }
+        }
+
         public bool _Load()
         {
             DataTable dt = new DataTable();
             decimal n_PortComp = 0;
             decimal n_TotalLineas = 0;
             bool r = false;
+
+            // Cleared before any early return, so that a load which never reaches the threshold test
+            // does not show the figures of an earlier one.
+            LimpiarUmbralPortes();
 
             // dr is true only when a reference document exists with a non-blank company and
             // number, and every later use of _oDocVentaRef is guarded by it.
@@ -132,7 +197,8 @@
                     // are not manual, with automatic charges enabled, and not to sales invoices,
                     // deposits or future quotes. Example: portcomp 500 and lines summing 620 give
                     // 620 > 500, so the type becomes 2 and both amounts are zeroed. A portcomp of
-                    // 0 turns the switch off.
+                    // 0 turns the switch off. The comparison is kept for the _Umbral_ properties,
+                    // which stay cleared when the switch is off or this block is skipped.
                     if (_nTipo_Portes == 1 && _llPortes_Automaticos && !_lManual && dr &&
                         _oDocVentaRef._TipoDocumento != eTipoDocumento.FacturaVenta &&
                         _oDocVentaRef._TipoDocumento != eTipoDocumento.DepositoVenta &&
@@ -145,7 +211,7 @@
 
                         n_PortComp = Convert.ToDecimal(_oDocVentaRef._Cabecera._oCliente._Campo("portcomp"));
 
-                        if (n_PortComp > 0 && n_TotalLineas > n_PortComp)
+                        if (SuperaUmbralPortes(n_PortComp, n_TotalLineas))
                         {
                             _nTipo_Portes = 2; // portes pagados
                             _nImporte = 0;
@@ -225,7 +291,7 @@
                                     n_TotalLineas += linea._Importe;
                                 }
 
-                                if (n_PortComp > 0 && n_TotalLineas > n_PortComp)
+                                if (SuperaUmbralPortes(n_PortComp, n_TotalLineas))
                                 {
                                     _nTipo_Portes = 2; // portes pagados
                                 }
@@ -264,5 +330,32 @@
 
             return r;
         }
+
+        // Forgets the threshold test of any earlier load.
+        private void LimpiarUmbralPortes()
+        {
+            _lUmbral_Evaluado = false;
+            _lUmbral_Aplicado = false;
+            _nUmbral_Importe = 0.0m;
+            _nUmbral_TotalLineas = 0.0m;
+        }
+
+        // Returns true when the line total exceeds the customer's threshold, and keeps both figures
+        // and the result for the _Umbral_ properties. Example: 500 and 620 give true, while 500 and
+        // 500 give false. A threshold of 0 or less means no threshold, so nothing is kept.
+        private bool SuperaUmbralPortes(decimal tnPortComp, decimal tnTotalLineas)
+        {
+            if (tnPortComp <= 0)
+            {
+                return false;
+            }
+
+            _lUmbral_Evaluado = true;
+            _nUmbral_Importe = tnPortComp;
+            _nUmbral_TotalLineas = tnTotalLineas;
+            _lUmbral_Aplicado = tnTotalLineas > tnPortComp;
+
+            return _lUmbral_Aplicado;
+        }
     }
 }
